The log upload dialog is awkward to fill in and easy to lose. Both dates open on 2 November 2017, so every user has to correct them first. Asking for all log kinds takes a click on each box. When a choice is rejected with a tip, the dialog still closes and everything has to be entered again.

Open both dates on the current day, offer one-click recent ranges (today, last 7 days, last 30 days) and a select-all box for the kinds. Keep the dialog open after a tip, closing it with OK only once a request has gone out. What a given selection sends must not change.

The dialog has one job: collect kinds of log and a date range, then publish one request. It makes that job harder than it should be in three places, and all three hit the same person in the same sitting. I treat them as one piece of work, because fixing only the dates would still leave a user who makes a mistake watching the dialog vanish.

The dates come first. Both `lbdt_startdata.Value` and `lbdt_enddata.Value` are set to `new DateTime(0x7e1, 11, 2, 0, 0, 0, 0)`, which is 2 November 2017. A user who opens the form and presses OK straight away asks for logs from that single day, which is almost never what anyone wants. The pair is consistent with itself, so nothing warns the user that the range is stale.

The closing behaviour comes from `btnOK.DialogResult = DialogResult.OK`. A button that carries a result ends a modal dialog on every click, unless its handler resets the form's result. The comment above the service call admits as much: the dialog closes even when a tip was shown and nothing was sent. The user reads the tip, and then the form with all its choices is gone.

I see two ways to keep it open. One is to leave the result on the button and have the handler reset the form's `DialogResult` to `None` on each rejected path. That works for a standard button, which assigns the form's result before it raises `Click`, but `OFlatButtonH30` is a custom control and I would have to confirm that it uses the same order. The other is to take the result off the button and assign `DialogResult.OK` on the form right after the call. That does not depend on the order at all, and any rejected path stays open without needing code of its own, so I choose it.

This has a side effect worth naming. If the service call throws, the assignment after it is never reached, so the form does not report OK for a request that failed. The exception itself travels as it does today, since I add no catch. The grid that opens the dialog calls `ShowDialog` and ignores the return value, so the stricter meaning of OK does not disturb it.

For select-all, the code needs to treat the eight kind boxes as a group. Today they exist only as a chain of eight `if` statements, each pairing a checkbox with the text to send. If I added select-all beside that chain, the same eight boxes would be listed again for setting them and once more for testing whether all are ticked. A ninth kind would then have to be remembered in three places. So I turn the chain into one array of checkbox and text pairs, and the OK handler, select-all and the per-box handler all walk it.

The order and the texts in that array matter, because the receiving side probably parses them. They follow the chain exactly: `tokimeki`, `t2`, `kyubey`, `t2sdk`, `config`, `newbee`, `home`, `system`. The warning that the data box sends "config" while the config box sends "home" moves along with the pairs, since that is now where someone could get it wrong.

Two inputs show what changes and what does not. With `cache` and `t2` ticked, the present chain collects `tokimeki` then `t2`, and the comment below it gives the result as `_tokimeki_t2_`. The loop over the array collects the same two entries in the same order, so the string is identical. Now take an untouched form opened on 5 March 2024: today both pickers hold 2 November 2017, whereas afterwards both hold 5 March 2024.

The range links all go through one small method that takes a number of days counting the current one. The end is always today and the start is `today.AddDays(1 - days)`. On 5 March 2024, one day gives 5 March to 5 March, seven gives 28 February to 5 March, and thirty gives 5 February to 5 March. The leap day is handled by `AddDays`, so there is no month arithmetic of my own. The constructor uses the same method with 1 for the opening state, which means the default and the "今天" link cannot drift apart.

The method reads the clock when it is called and does not remember a date from when the form opened. A dialog left open over midnight therefore still gives a correct range when a link is pressed. The default it opened with is then yesterday, which remains a sensible past day and not a future one.

For the select-all wiring I listen to `Click` on the boxes and not to a change of their state. A standard Windows Forms checkbox toggles before it raises `Click`, so the handler sees the new value, and assigning `Checked` from code does not raise it. Select-all can therefore set all eight boxes, and a kind box can update select-all, without a guard flag to stop them calling each other. `OCheckBox` probably inherits this, as it shares the usual checkbox properties, but it should be checked once by hand. Even if the select-all tick were ever out of step, the request would still be right, because the OK handler reads only the kind boxes.

Select-all shows ticked only when all eight kinds are ticked. I leave out a third, half-ticked look, since a custom-drawn box may not paint it. The form starts with some kinds unticked, so select-all starts unticked too. Clearing it clears every kind, and pressing OK after that is the existing no-selection case, which now leaves the form open to be corrected.

The quick ranges are plain `LinkLabel` controls beside the start picker, so they do not compete with the OK and cancel buttons. I attach to `LinkClicked`, because it also fires when the focused link is activated from the keyboard. Each link stores its day count in `Tag`, so one handler serves all three. The comment on the layout method describes a fixed starting date and the one on the file says that method builds the starting values, so they have to be corrected as well.

Tests should pin four things. A new form has both pickers on the current date. Each link sets the expected start and end. Ticking select-all produces all eight texts in the present order, and unticking one kind clears select-all. Finally, a rejected OK leaves the form's `DialogResult` at `None`, while a sent request sets it to `OK`. Construction from two numeric strings, such as a company of "2" and an operator of "2001", keeps working because the signature and both conversions stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for choosing kinds of client log, a date range and a yes/no extract option, and
  * on OK publishes a single request through the LSController found in GContext. The constructor
- * parses the company and operator numbers before any click can use them. InitializeComponent
- * builds the controls and their starting values. btnOK_Click turns the checked boxes into an
+ * parses the company and operator numbers before any click can use them and puts both dates on
+ * the current day. InitializeComponent builds the controls. The select-all box and the range links
+ * only fill in the kind boxes and the pickers. btnOK_Click turns the checked boxes into an
  * underscore-delimited string and the two dates into yyyyMMdd integers, checks them, then makes
- * the call.
+ * the call and closes the dialog; when a check fails the dialog stays open.
  */
 namespace O.Menu.Manage.LogUpload
 {
@@ -38,7 +39,15 @@
         private OCheckBox data;
         private OLabelDateTimePicker lbdt_enddata;
         private OLabelDateTimePicker lbdt_startdata;
+        /// <summary>
+        /// Every kind checkbox with the text sent for it, in the order the request lists them.
+        /// </summary>
+        private KeyValuePair<OCheckBox, string>[] logKindBoxes;
         private OLabel logType;
+        private LinkLabel rangeToday;
+        private LinkLabel rangeSevenDays;
+        private LinkLabel rangeThirtyDays;
+        private OCheckBox selectAll;
         private OPanel oPanel1;
         private OPanel oPanel2;
         private OCheckBox t2;
@@ -56,6 +65,9 @@
             // Convert.ToInt32 throws on text that is not a number; a null string becomes 0.
             this.companyId = Convert.ToInt32(cmpId);
             this.operatorNo = Convert.ToInt32(num);
+            this.logKindBoxes = this.BuildLogKindBoxes();
+            // The form opens on the current day, the same range the rangeToday link gives.
+            this.SelectLastDays(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,41 +81,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The text sent for each kind differs from its checkbox name, e.g. the data box sends
-            // "config" while the config box sends "home"; keep these strings as they are when
-            // renaming controls.
+            // Only the kind boxes are read here; selectAll is a shortcut and is never sent.
             List<string> logKinds = new List<string>();
-            if (this.cache.Checked)
-            {
-                logKinds.Add("tokimeki");
-            }
-            if (this.t2.Checked)
-            {
-                logKinds.Add("t2");
-            }
-            if (this.ulog.Checked)
-            {
-                logKinds.Add("kyubey");
-            }
-            if (this.t2sdk.Checked)
-            {
-                logKinds.Add("t2sdk");
-            }
-            if (this.data.Checked)
-            {
-                logKinds.Add("config");
-            }
-            if (this.cacheRedo.Checked)
-            {
-                logKinds.Add("newbee");
-            }
-            if (this.config.Checked)
-            {
-                logKinds.Add("home");
-            }
-            if (this.windows.Checked)
-            {
-                logKinds.Add("system");
+            foreach (KeyValuePair<OCheckBox, string> kind in this.logKindBoxes)
+            {
+                if (kind.Key.Checked)
+                {
+                    logKinds.Add(kind.Value);
+                }
             }
             // The list is wrapped in underscores on both sides, e.g. cache and t2 checked give
             // "_tokimeki_t2_", so every kind sits between two separators.
@@ -158,14 +143,79 @@
                     CompanyId = this.companyId,
                     OperatorNo = this.operatorNo
                 };
-                // btnOK has DialogResult.OK, so the dialog closes after this click even when a tip
-                // was shown and nothing was sent.
                 GContext.Get<LSController>().LS_日志上传_客户端日志获取消息发布.Call(param, -1);
+                // btnOK carries no DialogResult of its own, so the dialog closes only here, after
+                // the request was sent; a tip leaves it open with every choice intact.
+                base.DialogResult = DialogResult.OK;
             }
             else
             {
                 OMsgBoxUtility.ShowTips(base.FindForm(), Resources.ErrorTimeSpan, true);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KeyValuePair<OCheckBox, string>[] BuildLogKindBoxes()
+        {
+            // The text sent for each kind differs from its checkbox name, e.g. the data box sends
+            // "config" while the config box sends "home"; keep these strings and their order as
+            // they are when renaming controls.
+            KeyValuePair<OCheckBox, string>[] kinds = new KeyValuePair<OCheckBox, string>[]
+            {
+                new KeyValuePair<OCheckBox, string>(this.cache, "tokimeki"),
+                new KeyValuePair<OCheckBox, string>(this.t2, "t2"),
+                new KeyValuePair<OCheckBox, string>(this.ulog, "kyubey"),
+                new KeyValuePair<OCheckBox, string>(this.t2sdk, "t2sdk"),
+                new KeyValuePair<OCheckBox, string>(this.data, "config"),
+                new KeyValuePair<OCheckBox, string>(this.cacheRedo, "newbee"),
+                new KeyValuePair<OCheckBox, string>(this.config, "home"),
+                new KeyValuePair<OCheckBox, string>(this.windows, "system")
+            };
+            // Click is raised by the user only, not by setting Checked in code, so these handlers
+            // and selectAll_Click cannot trigger each other.
+            foreach (KeyValuePair<OCheckBox, string> kind in kinds)
+            {
+                kind.Key.Click += new EventHandler(this.logKind_Click);
+            }
+            return kinds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void logKind_Click(object sender, EventArgs e)
+        {
+            // selectAll is ticked only while every kind is ticked.
+            bool allChecked = true;
+            foreach (KeyValuePair<OCheckBox, string> kind in this.logKindBoxes)
+            {
+                allChecked = allChecked && kind.Key.Checked;
+            }
+            this.selectAll.Checked = allChecked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<OCheckBox, string> kind in this.logKindBoxes)
+            {
+                kind.Key.Checked = this.selectAll.Checked;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rangeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each range link keeps its number of days in Tag.
+            this.SelectLastDays((int)((Control)sender).Tag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectLastDays(int days)
+        {
+            // The current day counts as one of the days, so 1 gives today alone and 7 starts six
+            // days back.
+            DateTime today = DateTime.Now.Date;
+            this.lbdt_startdata.Value = today.AddDays(1 - days);
+            this.lbdt_enddata.Value = today;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,9 +233,9 @@
 
         /// <summary>
         /// Designer layout code: cache, ulog and getFileSysOk start checked, so the form is valid
-        /// without any input. Both pickers start on the same fixed date and disallow empty values,
-        /// which keeps start equal to end. btnOK and btnCancel are docked in the bottom panel and
-        /// the checkboxes and pickers sit in the filling panel. SuspendLayout and ResumeLayout
+        /// without any input. Both pickers disallow empty values and get their starting date from
+        /// the constructor. btnOK and btnCancel are docked in the bottom panel and the checkboxes,
+        /// pickers and range links sit in the filling panel. SuspendLayout and ResumeLayout
         /// bracket the setup so the layout is computed once at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +259,10 @@
             this.logType = new OLabel();
             this.oSeparateLabel1 = new OSeparateLabel();
             this.windows = new OCheckBox();
+            this.selectAll = new OCheckBox();
+            this.rangeToday = new LinkLabel();
+            this.rangeSevenDays = new LinkLabel();
+            this.rangeThirtyDays = new LinkLabel();
             this.oPanel1.SuspendLayout();
             this.oPanel2.SuspendLayout();
             base.SuspendLayout();
@@ -231,7 +285,6 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.EButtonType = EButtonTypeH30.play;
             this.btnOK.Font = new Font("微软雅黑", 10f);
             this.btnOK.Location = new Point(0x16d, 9);
@@ -241,6 +294,10 @@
             this.btnOK.Text = "确定";
             this.btnOK.ValidateGroup = "";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.oPanel2.Controls.Add(this.selectAll);
+            this.oPanel2.Controls.Add(this.rangeToday);
+            this.oPanel2.Controls.Add(this.rangeSevenDays);
+            this.oPanel2.Controls.Add(this.rangeThirtyDays);
             this.oPanel2.Controls.Add(this.windows);
             this.oPanel2.Controls.Add(this.getFileSysDirectory);
             this.oPanel2.Controls.Add(this.getFileSysOk);
@@ -331,7 +388,6 @@
             this.lbdt_enddata.Radius = 2;
             this.lbdt_enddata.Size = new Size(0xe1, 0x1c);
             this.lbdt_enddata.TabIndex = 2;
-            this.lbdt_enddata.Value = new DateTime(0x7e1, 11, 2, 0, 0, 0, 0);
             this.lbdt_startdata.AllowEmpty = false;
             this.lbdt_startdata.BackColor = Color.Transparent;
             this.lbdt_startdata.CustomFormat = "yyyy-MM-dd";
@@ -345,7 +401,37 @@
             this.lbdt_startdata.Radius = 2;
             this.lbdt_startdata.Size = new Size(0xe1, 0x1c);
             this.lbdt_startdata.TabIndex = 1;
-            this.lbdt_startdata.Value = new DateTime(0x7e1, 11, 2, 0, 0, 0, 0);
+            this.rangeToday.AutoSize = true;
+            this.rangeToday.Font = new Font("微软雅黑", 9f);
+            this.rangeToday.Location = new Point(0x10c, 0x5e);
+            this.rangeToday.Name = "rangeToday";
+            this.rangeToday.TabIndex = 0x11;
+            this.rangeToday.Tag = 1;
+            this.rangeToday.Text = "今天";
+            this.rangeToday.LinkClicked += new LinkLabelLinkClickedEventHandler(this.rangeLink_LinkClicked);
+            this.rangeSevenDays.AutoSize = true;
+            this.rangeSevenDays.Font = new Font("微软雅黑", 9f);
+            this.rangeSevenDays.Location = new Point(0x13c, 0x5e);
+            this.rangeSevenDays.Name = "rangeSevenDays";
+            this.rangeSevenDays.TabIndex = 0x12;
+            this.rangeSevenDays.Tag = 7;
+            this.rangeSevenDays.Text = "近7天";
+            this.rangeSevenDays.LinkClicked += new LinkLabelLinkClickedEventHandler(this.rangeLink_LinkClicked);
+            this.rangeThirtyDays.AutoSize = true;
+            this.rangeThirtyDays.Font = new Font("微软雅黑", 9f);
+            this.rangeThirtyDays.Location = new Point(0x178, 0x5e);
+            this.rangeThirtyDays.Name = "rangeThirtyDays";
+            this.rangeThirtyDays.TabIndex = 0x13;
+            this.rangeThirtyDays.Tag = 30;
+            this.rangeThirtyDays.Text = "近30天";
+            this.rangeThirtyDays.LinkClicked += new LinkLabelLinkClickedEventHandler(this.rangeLink_LinkClicked);
+            this.selectAll.Location = new Point(0x2a, 0x2e);
+            this.selectAll.Name = "selectAll";
+            this.selectAll.Size = new Size(0x3c, 0x13);
+            this.selectAll.TabIndex = 0x10;
+            this.selectAll.Text = "全选";
+            this.selectAll.UseVisualStyleBackColor = false;
+            this.selectAll.Click += new EventHandler(this.selectAll_Click);
             this.logType.Location = new Point(0x2a, 0x17);
             this.logType.Name = "logType";
             this.logType.Size = new Size(0x3a, 0x17);
